Explore talk scripts can only show the speaker name from the card data, so a scene cannot keep a character's icon while hiding or changing the name, for example "???" before an introduction. Let scripts set the displayed name with a SetSpeakerName command.

Set takes a card id and fills both m_image and m_name from the same card record: the icon through TextureMgr.getCardIconName and the name straight from cardCsvData.name. The header comment describes the same arrangement, with Set, SetText and SetVoice storing what Show or ShowWait later passes to the window. Nothing there lets a script keep the icon and choose another name, so a character who should stay unnamed for a few lines would need a separate card record just for that label.

I want a separate SetSpeakerName command that pops a string and stores it in m_name. The alternative is to have Set accept an optional second value, but Set already has a fixed meaning for existing scripts, and guessing whether another value on the stack belongs to it would be fragile. A command of its own leaves Set's result alone and follows the same shape as SetText: check isValid, pop a ScriptorVariableString, return false if there is none, otherwise store and return true. I prefer the longer name to a plain SetName because the base class probably handles game object commands of its own, and a generic name is more likely to hide one of them; whether the base already uses SetSpeakerName still has to be checked.

Order matters, since both commands write m_name. The last one wins, so the script calls Set first and SetSpeakerName after it, and the next successful Set brings back the card's own name. That suits a change of speaker, because an alias does not leak onto the next character. I will say so beside the assignment in Set and in the header, whose list of setters also has to grow. An empty string is stored as given, which lets a script show no name.

Take a card named "Guard". Today Set leaves m_name as "Guard", and that is what the window receives. With SetSpeakerName given "???" after Set, m_name becomes "???" while m_image still holds Guard's icon; another Set with the same card returns it to "Guard". A test should pin down both orders, the unchanged icon, and that a non-string value probably makes the command return false with the earlier name kept, as popScriptValue appears to yield null there. ExploreScriptor constructs this variable with an object and a flag, and that call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives an NPC message window from script. The constructor only looks up an existing
  * Explore_NPCMsgWindow and does not add one. Set, SetText and SetVoice store the speaker's icon
- * and name, the text and the voice id. Show or ShowWait then hand these to the window, so the
+ * and name, the text and the voice id. SetSpeakerName, called after Set, replaces the name alone
+ * and keeps the icon. Show or ShowWait then hand these to the window, so the
  * setters must run first. isWait holds the script while the window has a message, and forwards a
  * press to the window's onClick when the window is idle.
  */
@@ -63,7 +64,22 @@
                 return false;
             }
             m_image = TextureMgr.getCardIconName(cardCsvData, 20, false);
+            // SetSpeakerName may replace this name afterwards; the next Set restores the card's.
             m_name = cardCsvData.name;
+
+            return true;
+        }
+        else if (cmd.CompareTo("SetSpeakerName") == 0) {
+            if (!isValid()) {
+                return false;
+            }
+            var param = scriptor.popScriptValue<ScriptorVariableString>();
+            if (param == null) {
+                return false;
+            }
+
+            // Only the displayed name changes; the icon stays the one chosen by Set.
+            m_name = param.getString();
 
             return true;
         }
